While the sign-out countdown is up, its hint builds a fresh array and string every time it asks for the seconds left, though the number changes only once a second. Avoid that repeated garbage for the whole minute, with the displayed countdown staying exactly the same.

The hint that reads "Leaving the valley in … seconds" gets its number from a lambda that calls Left(), formats the result and wraps it in a new array. The hint probably asks for it every frame, since that is the natural way to keep a live number on screen, though how often it asks still has to be checked. Left() rounds up to whole seconds, so nearly every one of those calls allocates an array and a string identical to the previous ones. The garbage lasts as long as the countdown does.

The cost lies in the formatting and the array, not in the arithmetic, so I keep Left() as it is and run it on every call. I only build new text when the whole second differs from the one last spelled out. Updating the text on a timer would be another way, but then the number could drift from _until; comparing the computed second keeps the clock as the only source of truth. I also prefer a new array per second to overwriting one element in place, because a hint that compares the previous words with the current ones would miss a change made inside the same array.

Take a message carrying 60. Half a second later the remainder is 59.5, and at 0.6 seconds it is 59.4; both round up to 60. Today those two calls produce two separate arrays holding "60"; afterwards both return the same one. At 1.2 seconds the remainder is 58.8, so the text becomes "59" in either case, built once from then on. At 60 calls a second, a minute goes from about 3,600 arrays to roughly one per second shown.

The remembered second starts at -1, which Left() can never return because it clamps at zero, so the first call always builds the text. A cancelled and restarted countdown needs no reset: the words depend only on the number, so a leftover "60" is still right for 60. The one new assumption is that the hint only reads the array it receives. A test should pin down that two calls within one second return the same array, that crossing a second gives a different array with the new number, and that a passed deadline still reads "0".

@@ -101,11 +101,30 @@
             // The count starts when the message arrives, so it can trail the server's deadline by
             // the travel time.
             _until = Time.unscaledTime + seconds;
-            _hint = Hint("Leaving the valley in", () => new[] { Left().ToString(CultureInfo.InvariantCulture) }, "seconds");
+            _hint = Hint("Leaving the valley in", () => LeftWords(), "seconds");
         }
 
         /// <summary>The whole seconds still on the way out.</summary>
         private static int Left() => Mathf.Max(0, Mathf.CeilToInt(_until - Time.unscaledTime));
+
+        /// <summary>The second that _leftWords spells out; -1, which Left never gives, before the first.</summary>
+        private static int _leftShown = -1;
+
+        /// <summary>The seconds left as the hint takes them.</summary>
+        private static string[] _leftWords;
+
+        /// <summary>The seconds left as text, built again only when the whole second changes.</summary>
+        private static string[] LeftWords()
+        {
+            int left = Left();
+            if (left != _leftShown)
+            {
+                // A new array each second, so one the hint still holds never changes under it.
+                _leftWords = new[] { left.ToString(CultureInfo.InvariantCulture) };
+                _leftShown = left;
+            }
+            return _leftWords;
+        }
 
         /// <summary>The notice shown while the seconds count down.</summary>
         private static HeldHint _hint;
